Download does not fail the way it intends to in two common cases.

First, when the server answers with an error status such as 404 or 503, the user gets the framework's raw web exception instead of the "Server unduhan belum siap. Hubungi admin." IOException that the status check is meant to give.

Second, cancelling while the request is opening or a read is blocked surfaces as a WebException or IOException rather than an OperationCanceledException. Cancellation then looks like a network error.

Both cases should surface as the exceptions the rest of Download already uses for them. Other results and messages stay the same.

Download builds an HttpWebRequest, registers request.Abort on the cancellation token and calls request.GetResponse(). It then checks that response.StatusCode is OK and throws an IOException with "Server unduhan belum siap. Hubungi admin." otherwise. The body is read in a loop that calls input.Read and then cancel.ThrowIfCancellationRequested(). After the loop a final ThrowIfCancellationRequested runs, and then Validate.

The status check is mostly unreachable for the cases it is meant for. HttpWebRequest.GetResponse does not return responses with 4xx or 5xx codes. It throws a WebException whose Status is ProtocolError and whose Response carries the error response. With AllowAutoRedirect off, 3xx answers come back as responses and do hit the OK check, but a 404 or a 503 never does. Take a 503 from the download host. Today the caller receives a WebException with the framework's English text. After the fix it receives an IOException with "Server unduhan belum siap. Hubungi admin.", the same type and text a 3xx gets today.

Cancellation has a similar gap. The comment says cancelling aborts the request and breaks a blocked Read, and that is what happens. But an aborted GetResponse throws a WebException with status RequestCanceled. A Read interrupted by the abort throws a WebException or an IOException, depending on where it was blocked. The ThrowIfCancellationRequested inside the loop runs only after a successful Read, so it never gets a chance in that case. The setup form runs Download inside Task.Run and awaits it with a cancellation token. It probably treats OperationCanceledException as "the user stopped it", so today a cancel during a stalled download likely shows up there as a network error.

There is also the case where the token is already cancelled when Download starts. CancellationToken.Register runs the callback synchronously if the token is already cancelled, so Abort fires before GetResponse and again ends in a WebException. I want a plain ThrowIfCancellationRequested before the request is created. I will place it after the URL checks, so a bad URL with a cancelled token still gets the InvalidDataException it gets today. That ordering also keeps the URL tests meaningful.

For the fix, I keep the using blocks as they are and move the two throwing calls into small private helpers. One helper opens the response and the other reads one buffer. Wrapping the whole Download body in one try/catch would be the other obvious route. I don't like it: it would also catch the IOExceptions from the FileStream, and it would make it harder to tell which failure belongs to which step. The helpers keep the translation next to the call that causes it, and the main method reads almost the same as before.

The open helper catches WebException. If the token is cancelled, it throws new OperationCanceledException(cancel), because any failure after an abort is the abort's doing. Otherwise, if Status is ProtocolError and Response is an HttpWebResponse, it closes that response so its connection is not leaked and throws the friendly IOException, keeping the WebException as the inner exception. Every other WebException, such as DNS failures, timeouts or TLS errors, is rethrown unchanged, so those keep their present behaviour.

The read helper catches WebException and IOException separately. It turns each into OperationCanceledException only when cancellation was requested; otherwise it rethrows with a bare throw so the stack is kept. A timeout from ReadWriteTimeout without a cancel still arrives as the same IOException or WebException it does now. InvalidDataException is not an IOException, so the size-cap throw inside the loop is unaffected, and it is outside the helper anyway. I use if and throw inside the catch rather than exception filters, to match the file's plain style and not assume a newer language version.

The comment above Register becomes incomplete, so I extend it to say that failures caused by the abort are reported as cancellation. I also put a short note at the OK check saying that error statuses are turned into the same message when the response is opened. That way a reader does not think the check covers everything by itself. The redirect comment stays true, because 3xx still reaches the OK check.

Everything else stays as it is: the URL rules, the content-length check, the size cap, the progress reports, and Validate with its messages. The existing tests for a bad URL and a wrong hash go through paths that do not touch the new catches, so they keep passing.

Tests should pin down three things. A local HTTPS endpoint returning 503 should make Download throw IOException with the server-not-ready text and leave no WebException escaping. A token cancelled before the call, with a valid URL, should give OperationCanceledException. A cancel fired while the server stalls mid-body should also give OperationCanceledException rather than WebException or IOException. A stall without a cancel should still fail with the non-cancellation exception it gives today.

@@ -22,6 +22,9 @@
                 throw new InvalidDataException("Alamat unduhan tidak valid.");
             // Sets the process-wide protocol setting, so every later WebRequest in the process
             // also uses TLS 1.2.
+            // An already cancelled token would abort the request inside Register, so it is
+            // reported here before any request is made.
+            cancel.ThrowIfCancellationRequested();
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             // Redirects are not followed, so any 3xx answer fails the OK check below.
@@ -30,10 +33,12 @@
             request.ReadWriteTimeout = 30000;
             request.UserAgent = "TordaRel/1.0.70";
             // Cancelling aborts the request, which also breaks a Read that is blocked waiting on
-            // the network.
+            // the network; the failures that the abort causes are reported as cancellation.
             using (cancel.Register(request.Abort))
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = Open(request, cancel))
             {
+                // Error statuses never get here; they are turned into the same message when the
+                // response is opened.
                 if (response.StatusCode != HttpStatusCode.OK)
                     throw new IOException("Server unduhan belum siap. Hubungi admin.");
                 // ContentLength is -1 when the server sends no length, so the check is skipped and
@@ -47,7 +52,7 @@
                     long total = 0;
                     int last = -1;
                     int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((read = Read(input, buffer, cancel)) > 0)
                     {
                         cancel.ThrowIfCancellationRequested();
                         total += read;
@@ -71,6 +76,50 @@
             Validate(file, size, hash);
         }
 
+        // GetResponse throws a WebException for 4xx and 5xx answers instead of returning them, and
+        // an aborted request also ends in a WebException, so both are mapped here.
+        private static HttpWebResponse Open(HttpWebRequest request, CancellationToken cancel)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException error)
+            {
+                if (cancel.IsCancellationRequested)
+                    throw new OperationCanceledException(cancel);
+                HttpWebResponse response = error.Response as HttpWebResponse;
+                if (error.Status == WebExceptionStatus.ProtocolError && response != null)
+                {
+                    response.Close();
+                    throw new IOException("Server unduhan belum siap. Hubungi admin.", error);
+                }
+                throw;
+            }
+        }
+
+        // A Read broken by the abort fails with a WebException or an IOException; only those
+        // caused by cancelling are reported as cancellation.
+        private static int Read(Stream input, byte[] buffer, CancellationToken cancel)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (WebException)
+            {
+                if (cancel.IsCancellationRequested)
+                    throw new OperationCanceledException(cancel);
+                throw;
+            }
+            catch (IOException)
+            {
+                if (cancel.IsCancellationRequested)
+                    throw new OperationCanceledException(cancel);
+                throw;
+            }
+        }
+
         public static void Validate(string file, long size, string hash)
         {
             // The cheap length check comes before hashing, so a truncated file fails fast.
